When an end-of-skill effect starts, it loads every configured prefab for every target in the same frame. An area skill with many targets and several prefab names therefore does all its loading at once, at the moment of impact, where a hitch is most noticeable. Spread that loading over consecutive frames, while small skills still appear all at once. Each target should get its whole set together, in the current target order. Targets that die while waiting get nothing, and the end sound still plays once, immediately. A prefab that has no character to attach to should not be loaded at all.

Today the whole start happens inside one OnUpdate call. Once the accumulated time passes the delay, playEffect loops over m_TargetList and calls playSingleEffect for each target, and that method splits the comma-separated names and calls EffectPrefabLoader.Load for each non-empty one. The work in that frame is targets times names, with nothing to limit it.

Take five living targets and an EffectEndName of "a,b". At present that is ten loads, up to ten wrappers and ten activations in the starting frame. Prefab loading is probably the expensive part, since each call yields an object that is then named, bound and activated. A single-target skill with the same names makes two loads, which is hardly worth spreading. So the limit should only be felt when the fan-out is large.

I separate deciding who gets the effect from spawning it. On the starting frame playEffect puts the living targets into a queue. Every started frame, including that first one, then takes targets from the queue until four loads have been made. With the five-target example, the first frame serves two targets with four loads, the next frame serves two more, and the third serves the last one with two loads. One target with "a,,b" still makes two loads in the starting frame, because the empty entry is skipped as before.

The limit counts loads, but I only check it between targets. Queuing each target and name pair separately would give an exact ceiling, but it could show half of a target's effect in one frame and the rest in the next, and it needs a new pair type to carry both values. Keeping a target whole means a frame can go over: with three targets and "a,b,c", the first target makes three loads, which is below four, so the second goes too and the frame ends at six. The third target waits one frame. I accept that overshoot, since it is bounded by one target's names.

Counting targets instead of loads would be simpler still, but it treats a one-prefab skill and a five-prefab skill as equal work. Having playSingleEffect return how many loads it made gives the real figure. Targets that are skipped return zero, so a run of dead ones does not use up the frame. A name made only of commas also returns zero for everyone, and the queue empties in one pass.

The queue holds its own references to the characters. SkillMgr passes its m_effectTargetList field into the constructor, so the list may well be refilled for something else while this effect is still working. Today that can only matter before the start, because the loop finishes in one frame. If I kept an index into m_TargetList across frames, a change to the list could skip a target or hit the wrong one. Copying the characters over on the starting frame keeps the moment of choosing exactly where it is now.

Death needs checking twice. Null and dead targets are left out when the queue is filled, which matches who is rejected today. The check in playSingleEffect stays as well, because a target can die during the frame or two it spends waiting, and a corpse should not sprout an end effect. A target that has already been served is unaffected, as all its prefabs were spawned together.

There is also a wasted load in the present code. Load runs before effectOwer is tested, so when GetEffectOwer returns null the loaded object is neither put in m_effectObjectList nor activated, and this class keeps no hold on it. I test the owner first and move on to the next name. That belongs here, because otherwise such an entry would take up part of the frame's allowance for nothing. GetEffectOwer must still run before Load, since it can rewrite prefabName through the ref parameter.

The sound stays on the starting frame and does not wait for the queue. It still plays once, even if every target is dead, as long as the target list is not empty. Within that frame it now comes before the loads and not after them, which should make no audible difference. Spawning happens just ahead of the wrapper loop, so a new wrapper still gets its first OnUpdate in the frame it is created. Each wrapper receives the same EffectEndDuration, so effects that start later probably end correspondingly later.

One thing to check is how the base class or its manager decides that an effect is finished. If it looks only at the wrappers, it might in theory finish while targets are still queued. After the starting frame, either the queue is empty or at least four loads have been made, so there are normally live wrappers to hold the effect open for the frame or two that remain. A duration shorter than that, or loads that all come back null, is the case to look at.

A test should pin the load counts per frame: four, four and two for five targets with two names, and six then three for three targets with three names. It should confirm that a single target is served entirely on the starting frame and that targets are served in list order. It should also kill a queued target between frames and expect no load for it, clear the caller's list after the start and expect the remaining targets to be served anyway, and expect exactly one sound on the starting frame.

@@ -1,8 +1,10 @@
 /*
  * Spawns the end-of-skill effect on each target after a configured delay, then ticks the spawned
  * effect wrappers every frame. OnUpdate accumulates system delta time until it passes the delay,
- * starts exactly once, and calls playEffect. playEffect splits the configured comma-separated
- * prefab names and hands each one to playSingleEffect. Each loaded prefab is wrapped in an
+ * starts exactly once, and calls playEffect, which queues the living targets and plays the end
+ * sound. spawnPendingTargets works through that queue with a limited number of prefab loads per
+ * frame, and playSingleEffect splits the configured comma-separated prefab names and loads each
+ * one for a single target. Each loaded prefab is wrapped in an
  * EffectObjectWraper stored in the inherited list, bound to the configured end point on the effect
  * owner, and activated.
  */
@@ -15,7 +17,13 @@
 {
     public class EffectEnd : BaseEffect
     {
+        // Once a frame has made this many prefab loads, the remaining targets wait for the next
+        // frame. A target is never split, so its own prefabs may take a frame past the limit.
+        private const int LoadLimitPerFrame = 4;
+
         private CONFIG_battle.skillEffect m_skillCfg;
+        // Targets still waiting for their end effect, in target list order.
+        private Queue<Character> m_pendingTargets = new Queue<Character>();
 
         public EffectEnd(Character ownerP, Character attackerP, List<Character> effectTargetList, CONFIG_battle.skillEffect skillCfgP, float delayTime)
         {
@@ -31,17 +39,18 @@
             this.m_timeCount += TimeHelper.GetSystemDeltaTime();
             // The comparison is strictly greater: with a 0.5 delay and 0.2 frames, the effect
             // starts on the third frame, at 0.6 accumulated. An empty EffectEndName still marks
-            // the effect started, so only the wrapper loop runs.
+            // the effect started, but no target is queued, so nothing spawns and no sound plays.
             if (!this.m_isStarted && (this.m_timeCount > this.m_delayTime))
             {
                 this.m_isStarted = true;
                 if (!string.IsNullOrEmpty(this.m_skillCfg.EffectEndName))
                 {
-                    this.playEffect(this.m_attacker, this.m_skillCfg);
+                    this.playEffect(this.m_skillCfg);
                 }
             }
             if (this.m_isStarted)
             {
+                this.spawnPendingTargets();
                 for (int j = 0; j < this.m_effectObjectList.Count; j++)
                 {
                     this.m_effectObjectList[j].OnUpdate();
@@ -53,31 +62,49 @@
         {
         }
 
-        private void playEffect(Character attacker, CONFIG_battle.skillEffect skillCfgP)
+        private void playEffect(CONFIG_battle.skillEffect skillCfgP)
         {
             if (this.m_TargetList.Count <= 0)
             {
                 return;
             }
-            float effectEndDuration = skillCfgP.EffectEndDuration;
+            // The queue keeps its own references, because the list comes from the caller and may
+            // change before the last target has its turn.
             for (int i = 0; i < this.m_TargetList.Count; i++)
             {
-                this.playSingleEffect(attacker, this.m_TargetList[i], skillCfgP.EffectEndName, effectEndDuration);
+                Character target = this.m_TargetList[i];
+                if ((target != null) && !target.IsDie())
+                {
+                    this.m_pendingTargets.Enqueue(target);
+                }
             }
-            // The end sound plays once per effect, not once per target, and it plays even when
-            // every target is dead and nothing was spawned.
+            // The end sound plays once per effect, not once per target. It plays on the starting
+            // frame without waiting for the queue, even when every target is dead.
             if (this.m_TargetList.Count > 0)
             {
                 base.PlayeEffectSound(skillCfgP.EndEffectSound);
             }
         }
 
-        private void playSingleEffect(Character attacker, Character target, string effectEndName, float durationP)
+        private void spawnPendingTargets()
         {
+            int loadCount = 0;
+            while ((this.m_pendingTargets.Count > 0) && (loadCount < LoadLimitPerFrame))
+            {
+                Character target = this.m_pendingTargets.Dequeue();
+                loadCount += this.playSingleEffect(this.m_attacker, target, this.m_skillCfg.EffectEndName, this.m_skillCfg.EffectEndDuration);
+            }
+        }
+
+        // Returns the number of prefab loads made for the target.
+        private int playSingleEffect(Character attacker, Character target, string effectEndName, float durationP)
+        {
+            // Checked again here, because the target may have died while it was waiting.
             if ((target == null) || target.IsDie())
             {
-                return;
+                return 0;
             }
+            int loadCount = 0;
             // Empty entries are skipped, so "a,,b" spawns two prefabs.
             foreach (string str in effectEndName.Split(new char[] { ',' }))
             {
@@ -87,8 +114,14 @@
                     // prefabName is passed by ref and may be rewritten by GetEffectOwer; the
                     // returned name is the one that gets loaded and assigned to the object.
                     Character effectOwer = SkillEffectUtil.GetEffectOwer(attacker, target, ref prefabName, target);
+                    // Without an owner there is nothing to bind to, so nothing is loaded.
+                    if (effectOwer == null)
+                    {
+                        continue;
+                    }
                     GameObject item = EffectPrefabLoader.Load(attacker, this.m_skillCfg.Id, prefabName);
-                    if ((item != null) && (effectOwer != null))
+                    loadCount++;
+                    if (item != null)
                     {
                         this.m_effectObjectList.Add(new EffectObjectWraper(this.m_owner, attacker, item, durationP, this.m_skillCfg, 1f));
                         item.name = prefabName;
@@ -99,6 +132,7 @@
                     }
                 }
             }
+            return loadCount;
         }
     }
 }
